Getting hit has no visible effect on an enemy apart from losing health. It plays the Hit animation trigger, but in the same frame it goes back to running at full speed, or keeps kicking and punching if it is close. The code seems meant to hold back running and attacking while a hit is being handled, but that never happens. A hit should briefly interrupt the enemy: for a short, tunable time it stops moving, does not run, and does not attack. After that it goes back to chasing as it does now. Dying must not be delayed by this.

Each frame, Update handles a pending hit first. If IsHit is set and the enemy is not dead, it fires the "Hit" trigger, takes one health point when once is set, and then clears IsHit. Only after that does the Health > 0 block run. That block turns the enemy toward the player, sets the agent's destination, and chooses speed and animation bools from the squared distance. In the chase band and the attack band it checks !IsHit before setting Run or KickPunch to true. The else branches that clear both bools are meant for a hit in progress.

Those else branches can never run. Whenever execution reaches the Health > 0 && !Death block, the earlier block has already cleared IsHit, because IsHit && !Death was true and the flag was reset. The other possibility is that IsHit was never set. So !IsHit is always true in the chase code. Take a player 10 units away, which gives mag = 100. A hit fires the trigger, and in that same frame the agent gets speed 5 and Run is set to true. With the player 1 unit away, mag = 1, KickPunch stays true through the hit. The only reaction is the one-shot trigger, and the locomotion bools immediately override it.

Moving the IsHit reset below the chase code does not fix this. That would hold the reaction for one frame only, which is meaningless at any frame rate. A hit reaction needs a duration, so I will record when the current stagger ends, as a timestamp based on Time.time. The check is then Time.time < staggerUntil. This also avoids stacking up Invoke calls the way the sound throttle does, where an earlier reset can end a later window too soon. A single timestamp that each hit overwrites cannot get out of step like that.

The duration will be a public float, StaggerDuration, with a default of 0.6 seconds. That lets designers tune it per prefab in the inspector, the same way Health and Money are set per enemy. At 0.6 a short flinch can play, and the enemy is not frozen for long. Setting it to 0 turns the stagger window off: Time.time < Time.time is false, so the enemy goes straight back to its current speeds and animation bools, though a hit still zeroes its velocity.

When a hit is accepted, in the same place the "Hit" trigger is set, I record staggerUntil = Time.time + StaggerDuration. I also set agent.velocity to zero. Setting agent.speed to 0 only caps the speed, and the agent still slows down over its acceleration, so a running enemy would slide on through its flinch. The agent is still enabled at that point, because the block is guarded by !Death and only the death branch turns the agent off.

While staggered, the chase logic sets the agent's speed to 0 and clears both Run and KickPunch, whatever the distance. It still calls LookAt and SetDestination. The enemy keeps facing the player, and the path stays current, so the chase picks up again without delay. I considered stopping the agent with isStopped. But the code already stops the enemy everywhere by setting speed to 0, and mixing the two approaches means restoring isStopped in every branch. Speed 0 keeps one mechanism.

This is also a good moment to restructure the chase code, since every branch changes anyway. Today each branch sets the Run and KickPunch bools as a pair, and the unreachable else branches double the size. I will move the distance logic into a private UpdateChase method. The animator pairs go through a small SetLocomotion(run, kickPunch) helper, and the stagger test becomes an IsStaggered property. The Health > 0 && !Death block will just call UpdateChase. The thresholds become the constants ChaseRangeSqr = 500 and AttackRangeSqr = 1.5, and I will move the comment about squared distances next to them and to the method, so it stays accurate.

The band boundaries must stay the same. Today mag >= 500 means idle, 1.5 < mag < 500 means chase, and mag <= 1.5 means attack. In the new order, the first branch takes mag >= ChaseRangeSqr or a stagger and sets speed 0 with no animation. The next branch takes mag > AttackRangeSqr, which can only be below 500 at that point, and runs at speed 5. The final else covers mag <= 1.5 and attacks. For an enemy that is not staggered, each input lands in the same branch as before, with the same speed and bools. An out-of-range enemy that gets staggered ends up idle either way.

Example with the new code: the player is 10 units away (mag = 100) and the enemy is hit at time t. From t to t + 0.6 the enemy has speed 0, no Run, no KickPunch, and zero velocity, while the Hit animation plays. From t + 0.6 it runs again at speed 5. With the player 1 unit away (mag = 1), KickPunch is false during the stagger and becomes true again afterwards. That gives the player a short window after landing a hit.

Dying must not wait for the stagger to end. I leave the death branch alone. Its condition still reads Health <= 0 && !IsHit && !Death, and it does not look at the stagger. The comment at the top of Update, saying a bat strike leads to death in the same frame, stays true. An enemy with Health 3, the value the city scene sets, that takes three hits within 0.6 seconds goes ragdoll on the frame of the third hit, just as it does now. Hits after death change nothing: gotHit ignores them once Health is not above zero, and the IsHit block is guarded by !Death.

Hits that arrive during a stagger overwrite staggerUntil, so the window restarts from the latest hit. The particle weapon calls gotHit on collision and may deliver hits in quick succession. Under steady fire the enemy can then stay staggered. Each of those hits also costs a health point, so the enemy runs out of health and dies quickly anyway. This seems acceptable, and it matches what a player would expect from continuous fire. I also reset staggerUntil to 0 in Start, next to the other flags. It already defaults to 0, so the reset only documents the starting state. Time.time is never below 0, so a fresh enemy is never staggered.

Nothing public is renamed or removed. Health, Money, HitSound, Death, gotHit, BatStrike, HitSoundPlay, audiocheck and IsHit all stay. The scene setup still assigns Health, Money and HitSound, and the detection trigger still reads Death. The new public StaggerDuration has a default, so existing prefabs and scene code need no changes. Time.time is scaled time, so if the game pauses by setting timeScale to 0, a stagger pauses with it, which is the right behaviour.

A test should check these cases. Right after a hit, at a chase distance, agent.speed is 0 and both Run and KickPunch are false. After StaggerDuration has passed, the same distance gives speed 5 and Run true again. At attack distance, KickPunch stays false during the stagger and comes back afterwards. A hit that brings Health to zero still produces the ragdoll in the same frame. With StaggerDuration set to 0, the speeds and bools match the current code for distances on both sides of 500 and of 1.5.

@@ -22,6 +22,13 @@
     public bool audiocheck;
     public GameObject Money;
     public Rigidbody[] ChildernRb;
+    // How long a hit interrupts the chase. While it lasts the enemy stands still and neither
+    // runs nor attacks, so the Hit reaction can play out.
+    public float StaggerDuration = 0.6f;
+    // Squared distances that separate idle, chase and attack (about 22.4 and 1.22 units).
+    const float ChaseRangeSqr = 500f;
+    const float AttackRangeSqr = 1.5f;
+    float staggerUntil;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,6 +44,7 @@
         agent = GetComponent<NavMeshAgent>();
         EnemyRigdbody = GetComponent<Rigidbody>();
         IsBat = follow = IsHit = Death = false;
+        staggerUntil = 0f;
         audiocheck = true;
         HitAudioSource = GetComponent<AudioSource>();
     }
@@ -54,6 +62,10 @@
         if (IsHit && !Death)
         {
             EnemyAnimator.SetTrigger("Hit");
+            // Each accepted hit (re)starts the stagger window, and the agent loses the speed it
+            // already had so it does not slide on through the reaction.
+            staggerUntil = Time.time + StaggerDuration;
+            agent.velocity = Vector3.zero;
             // gotHit sets once together with IsHit, so each accepted hit costs exactly one health
             // point.
             if (once)
@@ -65,46 +77,7 @@
         }        
         if(Health > 0 && !Death)
         {
-            transform.LookAt(Player.position);
-            agent.SetDestination(Player.position);
-            Vector3 dis = Player.position - transform.position;
-            float mag = dis.sqrMagnitude;
-            // mag is a squared distance, so 500 is about 22.4 units and 1.5 about 1.22 units. A
-            // player 10 units away gives 100, so the enemy runs at speed 5.
-            if (mag >= 500)
-            {
-                EnemyAnimator.SetBool("Run", false);
-                EnemyAnimator.SetBool("KickPunch", false);
-                agent.speed = 0;
-            }
-            else if (mag > 1.5 && mag < 500)
-            {
-                agent.speed = 5;
-                if (!IsHit)
-                {
-                    EnemyAnimator.SetBool("Run", true);
-                    EnemyAnimator.SetBool("KickPunch", false);
-                }
-                else
-                {
-                    EnemyAnimator.SetBool("Run", false);
-                    EnemyAnimator.SetBool("KickPunch", false);
-                }
-            }
-            else if (mag <= 1.5)
-            {
-                agent.speed = 0;
-                if (!IsHit)
-                {
-                    EnemyAnimator.SetBool("Run", false);
-                    EnemyAnimator.SetBool("KickPunch", true);
-                }
-                else
-                {
-                    EnemyAnimator.SetBool("Run", false);
-                    EnemyAnimator.SetBool("KickPunch", false);
-                }
-            }
+            UpdateChase();
             
         }
         else if(Health <= 0 && !IsHit && !Death)
@@ -134,6 +107,46 @@
             MoneyPick.MoneyValue = 50;
         }
     }
+    // Picks the agent speed and locomotion animation from the squared distance to the player.
+    // While a stagger is running the enemy still turns toward the player but neither moves,
+    // runs nor attacks.
+    void UpdateChase()
+    {
+        transform.LookAt(Player.position);
+        agent.SetDestination(Player.position);
+        Vector3 dis = Player.position - transform.position;
+        float mag = dis.sqrMagnitude;
+        // mag is a squared distance, so ChaseRangeSqr of 500 is about 22.4 units and
+        // AttackRangeSqr of 1.5 about 1.22 units. A player 10 units away gives 100, so the enemy
+        // runs at speed 5 unless it is staggered.
+        if (mag >= ChaseRangeSqr || IsStaggered)
+        {
+            agent.speed = 0;
+            SetLocomotion(false, false);
+        }
+        else if (mag > AttackRangeSqr)
+        {
+            agent.speed = 5;
+            SetLocomotion(true, false);
+        }
+        else
+        {
+            agent.speed = 0;
+            SetLocomotion(false, true);
+        }
+    }
+
+    bool IsStaggered
+    {
+        get { return Time.time < staggerUntil; }
+    }
+
+    void SetLocomotion(bool run, bool kickPunch)
+    {
+        EnemyAnimator.SetBool("Run", run);
+        EnemyAnimator.SetBool("KickPunch", kickPunch);
+    }
+
     public void gotHit()
     {                    
         // Once health is zero or below, further hits are ignored.
